The pause tests repeat the same pair of checks again and again: whether a panel is active, and whether time is frozen or running to match. The pair appears three times in the pause-and-resume steps and once more, in another form, in the back-button test. Each new pause scenario copies it again, and the copies can drift apart. The pairing of panel state and time scale should be stated once, with the same checks kept everywhere.

PauseAndResume checks the panel three times: once after the first Escape, once after the second and once after Resume. Each time it asserts activeSelf with Assert.True or Assert.False, then asserts Time.timeScale with Assert.Equal against 0f or 1f. The expected time follows from the panel state in every case: a shown panel means 0f, a hidden one means 1f. TheBackButtonClosesTheOpenPanelsAndLetsTimeRun states the same rule differently. It runs Assert.All over the panels for a false activeSelf, then checks for 1f on a separate line. The rule, that an open pause panel goes with frozen time and a closed one with running time, is spelled out four times in two styles.

I want one small static helper next to PauseAndResume. It takes the panel name and whether the panel should be shown. It asserts Assert.Equal(shown, activeSelf) and Assert.Equal(shown ? 0f : 1f, Time.timeScale). PauseAndResume then calls it three times, once per step, and reads as the sequence it describes. In the back-button test, Assert.All can call the helper for each panel with shown set to false, and the separate time-scale line goes. I considered folding the checks into a loop inside PauseAndResume, but its steps differ between Escape and Click, so a loop would hide more than it saves. A bool parameter keeps the helper usable for both states.

Example: after the first Escape in the main menu, with MainMenuUI active and timeScale 0, the old lines pass on Assert.True plus Assert.Equal(0f). The new call with panel "MainMenuUI" and shown true makes the same comparisons. Suppose Resume hid the panel but left time at 0. Before, Assert.Equal(1f, Time.timeScale) failed. Now the helper's time-scale assertion fails with the same expected 1 and actual 0. No check is dropped.

One edge case is in the back-button test. The time-scale check now runs once per panel rather than once after all of them. It is repeated, not weakened, for the three menu panels and the two level panels. The test is a theory with params. If someone added a row with no panels, Assert.All would run nothing, and the time check would be skipped too. Both current rows pass at least two panels, so this does not happen today. The comment about stopping time by hand stays true, because the check still shows the button setting time back to 1. Assert.All still reports every failing panel, not just the first, because the helper runs inside its action.

The escape-in-a-level test ends with a bare time-scale check after LoadMenu. It stays as it is, because the menu scene is loaded by then and there is no pause panel to pair the check with. Names that the theory data or other tests use stay unchanged.

@@ -11,21 +11,25 @@
 
 public class ScreenTests
 {
+    // A shown panel goes with frozen time, and a hidden one with time running at normal speed.
+    static void AssertPanel(string panel, bool shown)
+    {
+        Assert.Equal(shown, Play.Find(panel).activeSelf);
+        Assert.Equal(shown ? 0f : 1f, Time.timeScale);
+    }
+
     // Escape shows the panel and freezes time; Escape, or Escape and then Resume, hides it again.
     static void PauseAndResume(string menu, string panel)
     {
         Play.Press(KeyCode.Escape);
-        Assert.True(Play.Find(panel).activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPanel(panel, true);
         Play.Press(KeyCode.Escape);
-        Assert.False(Play.Find(panel).activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPanel(panel, false);
 
         // Escape opens the panel again so that Resume has one to close.
         Play.Press(KeyCode.Escape);
         Play.Click(menu, "Resume");
-        Assert.False(Play.Find(panel).activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPanel(panel, false);
     }
 
     [Fact]
@@ -110,8 +114,7 @@
         // Time is stopped by hand so the check shows that the button sets it back to 1.
         Time.timeScale = 0f;
         Play.Click(buttons, "ResumeESC");
-        Assert.All(panels, panel => Assert.False(Play.Find(panel).activeSelf));
-        Assert.Equal(1f, Time.timeScale);
+        Assert.All(panels, panel => AssertPanel(panel, false));
     }
 
     [Theory]
